The meter tests promise to put back what they change, since the meter keeps its settings between tests. The timer test breaks that promise: it leaves both relay thresholds at -5 on the meter, and a failing assertion would leave them anywhere.

Coverage also has gaps. A relay lamp is never seen to go dark again once lit. Nothing shows that logging stops when it is switched off. Nothing shows that choosing the meter's port after a dead one brings the controls back.

Close these gaps so a broken lamp, a runaway log or a stuck disconnected state fails a test.

The file drives the real window against a meter stand-in on /dev/ttyUSB0. The header comment says the meter keeps its settings between tests, so tests put back what they change. Most tests honour that. The coefficient test ends by entering 1 again. The connect test finishes with the factory reset. The timer test does not. It enters -5 for P1, 999999 for P2 and then -5 for P2, and it returns with both thresholds at -5. xUnit gives no order between facts in a class, so whichever test runs after it talks to a meter whose relays are both set to -5. That is exactly the cross-test leakage the header comment warns about.

The timer test also only shows lamps turning on. With P1 at -5 and P2 at 999999 it checks that LED_PK1 is red and LED_PK2 is the dark colour, FromArgb(64, 0, 0). Then it lowers P2 to -5 and checks LED_PK2 is red. Under these assertions, timer_routine could paint a lamp red and never paint it back, and the test would still pass. LED_PK2's dark check comes before anything was lit, so it proves nothing about switching off. The file never exercises a lit lamp going dark.

To restore the thresholds, I can't hard-code their factory values. The connect test only tells me P1's factory value is 100, and nothing here gives P2's. The better source is the window itself. The constructor selects the port, and the connect test shows that connecting reads the parameters into the edit controls, so edit_P1 and edit_P2 hold the meter's current values when the test starts. I read Text("edit_P1") and Text("edit_P2") first, and at the end I enter them back with Ui.Enter. The connect test shows Ui.Enter accepts the same text the controls display, such as "150,5", so entering the read-back strings is a safe round trip.

The restore has to run even when an assertion fails. Otherwise a red lamp check that fails would leave -5 on the meter and make unrelated tests fail later. So the body of the timer test goes inside try, and the two restoring Ui.Enter calls go in finally. The coefficient test could use the same treatment, but its final Enter of 1 is its own concern. I keep the change to the tests that set relay thresholds.

For the lamp checks I add two shared values, Lit for Color.Red.ToArgb() and Dark for Color.FromArgb(64, 0, 0).ToArgb(). I also add a small Lamp helper that returns a label's BackColor as ARGB. The existing lines repeat Ui.Get<Label>(form, ...).BackColor.ToArgb() with the colour spelled out each time. With more lamp assertions coming, a typo in one colour would silently test something else. The values are the same ones the test already compares against, so no expectation changes.

The new check in the timer test comes after both lamps are lit. It raises P1 to 999999 and runs timer_routine once more. LED_PK1 must then be Dark and LED_PK2 must still be Lit. The test's own comment explains why this holds: with coefficient 1 and offset 0 the reading starts at zero and only grows, so -5 is below it and 999999 is above it. Keeping P2 lit while P1 goes out also shows that one relay's state does not follow the other.

A separate fact covers the case where no relay has ever been on. It sets both thresholds to 999999, runs timer_routine, and expects both lamps Dark and both LED_P1 and LED_P2 to show "999999". The present file never has both lamps off together. It also never checks LED_P1 against an entered threshold except "150,5" after a read. This fact restores the thresholds the same way, in finally.

Take one example with the thresholds set to 999999. Under the current lines there is no assertion for this input at all. Under the new lines, a timer_routine that always lit LED_PK1 would now fail on Dark. The other example is the existing sequence followed by P1 = 999999. Today it ends with both lamps red and the meter left at -5 and -5. With the change, LED_PK1 must read Dark, LED_PK2 Lit, and the meter gets its original thresholds back.

Logging has the same one-sidedness. The test ticks checkbox_log, drives timer_routine every 50 ms for 500 ms and checks log_counter is between 2 and 4. It also checks that log_counter matches the log lines, label_log and progress_log. It never unticks the box. A routine that ignored the checkbox once logging had started would pass. I move the drive loop into a RunTimer helper that takes a duration in milliseconds, so the loop isn't written twice. After the existing assertions, the test unticks checkbox_log, notes log_counter and drives the timer for another 500 ms. The counter must not move, and the log must still have one more line than the counter, as the existing assertion expects. I don't assert that unticking clears the log. Nothing in these lines says it should, and I only pin what the current relation between counter and lines already implies.

RunTimer keeps the same timing: it starts a Stopwatch, calls timer_routine, sleeps 50 ms and loops until the elapsed time reaches the argument. So the existing InRange(2, 4) expectation, with its comment about 2.5 periods at a 0.2 s period, stays valid word for word. The Stopwatch and Thread usings are already imported.

The no-meter test selects /dev/ttyUSB1 and checks the status text "Nie odnaleziono urządzenia", a disabled combo_mode and a stopped timer1. It never goes back. That leaves a real gap, because a window that stays stuck after a failed connection would be a user-visible bug. I add a fact that first selects /dev/ttyUSB1, then /dev/ttyUSB0 again. It expects the status to start with "Połączony: " as the connect test does, combo_mode to be enabled and timer1 to run. It also checks that edit_P1 again shows the value read on the first connection, since connecting reads the parameters. Nothing in between changed P1, so the value must match. I infer that a successful connection enables combo_mode, because a failed one is tested to disable it. That inference still has to be checked against the form if the new fact fails.

The reconnect test changes no meter setting, so it needs no restore. The disconnected port belongs to the stub started by the script, and selecting it is how the existing test reaches it. The header comment gets one more clause for the new behaviours: lamps both lit and dark, stopping logging, and connecting again after a dead port. That way it still describes what the file covers.

None of the existing checks is loosened. Every assertion in the timer and logging tests keeps its value, and only the colour spelling moves into the shared Lit and Dark values. The Dispose of the form per test is unchanged, and the meter-side state is now restored by every test that sets the relay thresholds.

@@ -1,7 +1,8 @@
 /*
  * Runs the window against the meter on /dev/ttyUSB0. The meter keeps its settings between tests,
  * so tests put back what they change. The tests send parameters, read them back, reset them to
- * factory values, check the reading and relay lamps, and log readings.
+ * factory values, check the reading and relay lamps both lit and dark, log readings and stop
+ * logging, and connect again after a port where no meter answers.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,26 @@
         string Text(string name)
         {
             return Ui.Get<Control>(form, name).Text;
+        }
+
+        // Colours of a relay lamp that is on and one that is off.
+        static readonly int Lit = Color.Red.ToArgb();
+        static readonly int Dark = Color.FromArgb(64, 0, 0).ToArgb();
+
+        int Lamp(string name)
+        {
+            return Ui.Get<Label>(form, name).BackColor.ToArgb();
+        }
+
+        // Calls timer_routine about every 50 ms for the given time, as the timer would.
+        void RunTimer(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                form.timer_routine();
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -84,21 +105,64 @@
         [Fact]
         public void Timer_routine_shows_the_reading_and_the_relays()
         {
-            Ui.Enter(form, "edit_P1", "-5");
-            Ui.Enter(form, "edit_P2", "999999");
-            // With coefficient 1 and offset 0, the meter's reading starts at zero and only grows.
-            // With P1 at -5 and P2 at 999999, only the first relay is on.
-            form.timer_routine();
-
-            // The reading must parse with '.' as the decimal separator.
-            float.Parse(Text("LED"), CultureInfo.InvariantCulture);
-            Assert.Equal(Color.Red.ToArgb(), Ui.Get<Label>(form, "LED_PK1").BackColor.ToArgb());
-            Assert.Equal(Color.FromArgb(64, 0, 0).ToArgb(), Ui.Get<Label>(form, "LED_PK2").BackColor.ToArgb());
-
-            Ui.Enter(form, "edit_P2", "-5");
-            form.timer_routine();
-            Assert.Equal(Color.Red.ToArgb(), Ui.Get<Label>(form, "LED_PK2").BackColor.ToArgb());
-            Assert.Equal("-5", Text("LED_P2"));
+            // The thresholds as read on connecting, put back at the end so that later tests find
+            // the meter as they expect.
+            string p1 = Text("edit_P1");
+            string p2 = Text("edit_P2");
+            try
+            {
+                Ui.Enter(form, "edit_P1", "-5");
+                Ui.Enter(form, "edit_P2", "999999");
+                // With coefficient 1 and offset 0, the meter's reading starts at zero and only grows.
+                // With P1 at -5 and P2 at 999999, only the first relay is on.
+                form.timer_routine();
+
+                // The reading must parse with '.' as the decimal separator.
+                float.Parse(Text("LED"), CultureInfo.InvariantCulture);
+                Assert.Equal(Lit, Lamp("LED_PK1"));
+                Assert.Equal(Dark, Lamp("LED_PK2"));
+
+                Ui.Enter(form, "edit_P2", "-5");
+                form.timer_routine();
+                Assert.Equal(Lit, Lamp("LED_PK2"));
+                Assert.Equal("-5", Text("LED_P2"));
+
+                // Raising a threshold above the reading puts its lamp out again; the other stays
+                // lit.
+                Ui.Enter(form, "edit_P1", "999999");
+                form.timer_routine();
+                Assert.Equal(Dark, Lamp("LED_PK1"));
+                Assert.Equal(Lit, Lamp("LED_PK2"));
+            }
+            finally
+            {
+                Ui.Enter(form, "edit_P1", p1);
+                Ui.Enter(form, "edit_P2", p2);
+            }
+        }
+
+        [Fact]
+        public void Thresholds_above_the_reading_leave_both_relays_off()
+        {
+            string p1 = Text("edit_P1");
+            string p2 = Text("edit_P2");
+            try
+            {
+                Ui.Enter(form, "edit_P1", "999999");
+                Ui.Enter(form, "edit_P2", "999999");
+                // The reading starts at zero and only grows, so it stays below both thresholds.
+                form.timer_routine();
+
+                Assert.Equal(Dark, Lamp("LED_PK1"));
+                Assert.Equal(Dark, Lamp("LED_PK2"));
+                Assert.Equal("999999", Text("LED_P1"));
+                Assert.Equal("999999", Text("LED_P2"));
+            }
+            finally
+            {
+                Ui.Enter(form, "edit_P1", p1);
+                Ui.Enter(form, "edit_P2", p2);
+            }
         }
 
         [Fact]
@@ -106,12 +170,7 @@
         {
             Ui.Enter(form, "edit_log_period", "0,2");
             Ui.Get<CheckBox>(form, "checkbox_log").Checked = true;
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 500)
-            {
-                form.timer_routine();
-                Thread.Sleep(50);
-            }
+            RunTimer(500);
 
             // 500 ms at a 0.2 s period spans about 2.5 periods. The range allows for timer_routine
             // running only about every 50 ms.
@@ -121,6 +180,13 @@
             Assert.Equal(form.log_counter, form.progress_log.Value);
             // The entry ends with a tab and a reading with one decimal.
             Assert.Matches(@"\t-?\d+\.\d$", form.log.Lines[0]);
+
+            // Turning logging off stops it: further periods add no entry.
+            Ui.Get<CheckBox>(form, "checkbox_log").Checked = false;
+            int logged = form.log_counter;
+            RunTimer(500);
+            Assert.Equal(logged, form.log_counter);
+            Assert.Equal(logged, form.log.Lines.Length - 1);
         }
 
         [Fact]
@@ -133,5 +199,20 @@
             Assert.False(Ui.Get<ComboBox>(form, "combo_mode").Enabled);
             Assert.False(form.timer1.Enabled);
         }
+
+        [Fact]
+        public void Choosing_the_meter_again_after_no_meter_reconnects()
+        {
+            string p1 = Text("edit_P1");
+            Ui.Get<ComboBox>(form, "combo_port_name").SelectedItem = "/dev/ttyUSB1";
+            Ui.Get<ComboBox>(form, "combo_port_name").SelectedItem = "/dev/ttyUSB0";
+
+            // Connecting again enables the controls, runs the timer and reads the parameters,
+            // which nothing has changed in between.
+            Assert.StartsWith("Połączony: ", form.label_status.Text);
+            Assert.True(Ui.Get<ComboBox>(form, "combo_mode").Enabled);
+            Assert.True(form.timer1.Enabled);
+            Assert.Equal(p1, Text("edit_P1"));
+        }
     }
 }
